The arguments mode and the record mode always go together, yet the key command value types keep them as two loose values, once with a verb and once without. Anyone turning a full command into its verbless form, or the reverse, has to copy each mode by hand, and a mode forgotten or added later is easily lost. Let the two modes be read, set and passed as one value on both types, and let a command be converted to its verbless form and back given a verb. Existing constructors and properties must keep working as they do.

KeyExecute and KeyCommandOfVerb both declare an argumentsMode field and a cmdRecordMode field, both expose them through identical ArgumentsMode and CmdRecordMode properties, and both take them as two trailing constructor parameters. The only thing that differs is what sits beside the pair: a NodeId verb in one, a KeyTrigger in the other. So the concept "how a verb is run" exists twice in the code and has no name anywhere.

The relation between the types is also only stated in prose. The comment on KeyCommandOfVerb says it has the same trigger and modes as a KeyCommand but no verb field, yet nothing in the type lets me get from one to the other. I know that the commands database builds a KeyCommandOfVerb by passing cmd.Trigger, cmd.Execute.ArgumentsMode and cmd.Execute.CmdRecordMode one after another. That is correct today, but it is knowledge about these types living outside them, and the opposite direction has to be spelled out in the same way, with a nested KeyExecute on top.

The cost shows when the pair changes. If a third mode ever appears, both structs need a new field, a new property and a wider constructor, and every hand-written copy has to be found. A copy site that keeps using an old constructor would still compile and would silently leave the new mode at its default. I want the copying to happen in one place, where the whole group moves as a unit.

The smallest remedy would be to add the two conversions and leave the fields alone. That helps callers but keeps the duplicated fields and properties, and the conversions themselves would still pick the modes out one at a time. Another option is to let KeyCommandOfVerb wrap a whole KeyCommand with an empty verb. I reject that because the type exists precisely to say that there is no verb, and a hidden default NodeId would be a value somebody eventually uses by mistake.

So I introduce a small struct, KeyExecuteModes, holding the two modes, and make it the single field behind them in both types. KeyExecute becomes a verb plus modes, and KeyCommandOfVerb becomes a trigger plus modes. Both expose the group through a Modes property, and both gain a constructor that takes it directly. KeyCommand.ToCommandOfVerb then passes the trigger and execute.Modes, and KeyCommandOfVerb.ToKeyCommand takes a verb and builds the KeyExecute from that verb and its own modes.

Compatibility matters more than tidiness here, because these types are used across the program. The three-argument constructors stay with the same parameter names and order and simply forward to the new ones. ArgumentsMode and CmdRecordMode stay readable and writable on both types. The shortcut settings view assigns cmd.ArgumentsMode and cmd.CmdRecordMode on a KeyCommandOfVerb it holds, and those setters now write through to the modes field of that same struct, so the assignment still lands in the holder's copy. The new constructors take two arguments where the old ones take three, so no existing call becomes ambiguous.

Take a command with some trigger t, a verb v, ArgumentsModes.None and CmdRecordModes.NonRecord. Under the present lines the verbless form is made by calling new KeyCommandOfVerb(t, ArgumentsModes.None, CmdRecordModes.NonRecord), with the caller reading each mode out of Execute first. Under the new lines, ToCommandOfVerb gives a value whose Trigger is t, whose ArgumentsMode is None and whose CmdRecordMode is NonRecord, which is the same content. Calling ToKeyCommand(v) on it yields a KeyCommand with trigger t whose Execute holds v, None and NonRecord again.

A second example is the case of editing one mode. If I take that verbless value and set ArgumentsMode to ArgumentsModes.Default, today the argumentsMode field changes and cmdRecordMode keeps NonRecord. With the grouped field, the setter assigns modes.ArgumentsMode, which touches only that half, so CmdRecordMode still reads NonRecord. Converting back with v then gives Default and NonRecord. The original KeyCommand is unaffected, because everything here is a value type and the conversion hands out a copy.

That copying has one consequence worth knowing. Modes returns a struct, so writing cmd.Modes.ArgumentsMode = x does not compile; C# refuses to modify the temporary result of a property. The direct ArgumentsMode setter remains the way to change one mode, and assigning Modes is the way to replace both. I prefer this to an immutable group, since the surrounding structs already have settable properties and a mix of the two habits would be more confusing than helpful.

Default values deserve a look as well. A default KeyExecute or KeyCommandOfVerb has both modes at the enums' zero values now, and a default KeyExecuteModes nested inside them has exactly the same, so uninitialised structs read as before. The verb and the trigger remain the first fields of their structs. The stored form should not move either: the comment beside the new conversion on KeyCommand says the modes are read out of Execute to keep the XML flat, and Execute still offers both modes under their old names. Outside code that inspects these structs by reflection would notice the extra public Modes property; I think that is unlikely, but it is worth a quick search.

A test should pin the round trip: build a KeyCommand with two non-default, distinguishable modes, convert it to the verbless form, convert it back with the same verb, and compare the trigger, the verb and both modes. A second one should set a single mode on a KeyCommandOfVerb and check that the other is unchanged and that Modes reports both. A third should build KeyExecute through the old three-argument constructor and through the grouped one and see the same values. The opening comment of the source also has to describe the grouped modes and the conversions, since it currently presents the modes as separate parts of each type.

@@ -1,8 +1,9 @@
 /*
  * Value types for keyboard shortcut bindings. A KeyTrigger is a KeySet plus a flag for whether it
- * is global. A KeyExecute names the verb as a NodeId along with its arguments mode and record
- * mode, and a KeyCommand joins one trigger to one execute. KeyCommandOfVerb holds a trigger and
- * the two modes without any verb.
+ * is global. KeyExecuteModes groups the arguments mode and the record mode. A KeyExecute names the
+ * verb as a NodeId along with those modes, and a KeyCommand joins one trigger to one execute.
+ * KeyCommandOfVerb holds a trigger and the modes without any verb; it can be made from a
+ * KeyCommand and turned back into one when a verb is supplied.
  */
 using System;
 using O2Lib;
@@ -23,6 +24,13 @@
 		public KeyCommand(KeyTrigger trigger, KeyExecute execute) {
 			this.trigger = trigger;
 			this.execute = execute;
+		}
+		/// <summary>
+		/// The same trigger and modes with the verb left out. KeyCommandOfVerb.ToKeyCommand is the
+		/// way back.
+		/// </summary>
+		public KeyCommandOfVerb ToCommandOfVerb() {
+			return new KeyCommandOfVerb(trigger, execute.Modes);
 		}
 		/// <summary>
 		/// The trigger is copied as a whole value, but the verb goes through NodeId.ToXml. The
@@ -63,12 +71,14 @@
 			return key.CompareTo(other.key);
 		}
 	}
-	public struct KeyExecute {
-		private NodeId verb;
+	/// <summary>
+	/// How a verb is run, whichever verb it is. KeyExecute and KeyCommandOfVerb both hold one, so
+	/// the modes move between them as a unit.
+	/// </summary>
+	public struct KeyExecuteModes {
 		private ArgumentsModes argumentsMode;
 		private CmdRecordModes cmdRecordMode;
 
-		public NodeId Verb { get { return verb; } set { verb = value; } }
 		public ArgumentsModes ArgumentsMode {
 			get { return argumentsMode; }
 			set { argumentsMode = value; }
@@ -77,10 +87,30 @@
 			get { return cmdRecordMode; }
 			set { cmdRecordMode = value; }
 		}
-		public KeyExecute(NodeId verb, ArgumentsModes argumentsMode, CmdRecordModes cmdRecordMode) {
-			this.verb = verb;
+		public KeyExecuteModes(ArgumentsModes argumentsMode, CmdRecordModes cmdRecordMode) {
 			this.argumentsMode = argumentsMode;
 			this.cmdRecordMode = cmdRecordMode;
+		}
+	}
+	public struct KeyExecute {
+		private NodeId verb;
+		private KeyExecuteModes modes;
+
+		public NodeId Verb { get { return verb; } set { verb = value; } }
+		public KeyExecuteModes Modes { get { return modes; } set { modes = value; } }
+		public ArgumentsModes ArgumentsMode {
+			get { return modes.ArgumentsMode; }
+			set { modes.ArgumentsMode = value; }
+		}
+		public CmdRecordModes CmdRecordMode {
+			get { return modes.CmdRecordMode; }
+			set { modes.CmdRecordMode = value; }
+		}
+		public KeyExecute(NodeId verb, ArgumentsModes argumentsMode, CmdRecordModes cmdRecordMode)
+			: this(verb, new KeyExecuteModes(argumentsMode, cmdRecordMode)) { }
+		public KeyExecute(NodeId verb, KeyExecuteModes modes) {
+			this.verb = verb;
+			this.modes = modes;
 		}
 	}
 	/// <summary>
@@ -88,25 +118,32 @@
 	/// </summary>
 	public struct KeyCommandOfVerb {
 		private KeyTrigger trigger;
-		private ArgumentsModes argumentsMode;
-		private CmdRecordModes cmdRecordMode;
+		private KeyExecuteModes modes;
 
 		public KeyTrigger Trigger {
 			get { return trigger; }
 			set { trigger = value; }
 		}
+		public KeyExecuteModes Modes { get { return modes; } set { modes = value; } }
 		public ArgumentsModes ArgumentsMode {
-			get { return argumentsMode; }
-			set { argumentsMode = value; }
+			get { return modes.ArgumentsMode; }
+			set { modes.ArgumentsMode = value; }
 		}
 		public CmdRecordModes CmdRecordMode {
-			get { return cmdRecordMode; }
-			set { cmdRecordMode = value; }
+			get { return modes.CmdRecordMode; }
+			set { modes.CmdRecordMode = value; }
 		}
-		public KeyCommandOfVerb(KeyTrigger trigger, ArgumentsModes argumentsMode, CmdRecordModes cmdRecordMode) {
+		public KeyCommandOfVerb(KeyTrigger trigger, ArgumentsModes argumentsMode, CmdRecordModes cmdRecordMode)
+			: this(trigger, new KeyExecuteModes(argumentsMode, cmdRecordMode)) { }
+		public KeyCommandOfVerb(KeyTrigger trigger, KeyExecuteModes modes) {
 			this.trigger = trigger;
-			this.argumentsMode = argumentsMode;
-			this.cmdRecordMode = cmdRecordMode;
+			this.modes = modes;
+		}
+		/// <summary>
+		/// The full command that runs the given verb with this trigger and these modes.
+		/// </summary>
+		public KeyCommand ToKeyCommand(NodeId verb) {
+			return new KeyCommand(trigger, new KeyExecute(verb, modes));
 		}
 	}
 }
